OldCategory is documented as obsolete and "Same as Category", but a declaration that sets it builds without any message and leaves Category empty. The author has no hint that the category landed in the wrong place. Using OldCategory should give a build warning that points to Category and says the value is not carried over. Existing declarations must still build and keep their values.

The word "Obsolete" on OldCategory lives only in its summary comment. The property itself is a plain auto-property, so the compiler treats it like any other. The same summary says "Same as Category", which is misleading: the two are separate properties that the constructor sets to empty strings separately, and nothing links them afterwards. Someone who trusts the comment and sets only OldCategory gets a category in one property and none in the other, and nothing tells them.

Take a declaration with OldCategory = "Style" and no Category. Today it compiles silently, OldCategory reads "Style" and Category reads "". After the change both values are exactly the same, but the compiler reports an obsolete-member warning at that declaration, saying to set Category and that the value is not copied. A declaration with Category = "Appearance" gets no warning and reads the same as before. Declarations in the program do set Category by name, so the supported route is already the familiar one.

The mistake is made while writing source, so the compiler is the right place to report it. Forwarding OldCategory to Category would also close the gap, but it would change what readers of Category get for old declarations, and the order of named arguments would start to matter when both are given. Throwing from the setter would be worse: an attribute's setters run when it is fetched through reflection, so the failure would surface in whatever reads the attribute, far from the faulty line. I pass false explicitly for the error argument, because the property exists for compatibility and old declarations have to keep building.

Marking the property has one side effect inside this class: the constructor's own assignment to OldCategory would raise the same warning. I give the property an explicit backing field and let the constructor write that field, which is tidier than suppressing the warning around one line. The default stays an empty string, and the getter and setter pass the value through unchanged. The summary has to stop claiming sameness, and the constructor comment should say why it bypasses the property. Code that reads OldCategory to honour old declarations will be warned too; it is probably right to keep reading it, with a local suppression. Any project that treats warnings as errors and uses the property still has to be checked before this goes in.

A test can pin this down through reflection: the property carries ObsoleteAttribute, its IsError is false, and its message names Category. Two more checks cover the values: a default instance returns "" for both properties, and setting OldCategory to "Style" returns "Style" there while Category stays "". Those tests need a local suppression of the warning themselves.

@@ -27,8 +27,9 @@
             Category = "";
             SubCategory = "";
             // OldCategory is kept alongside Category and also starts empty; a reader of either
-            // sees no category until one is set.
-            OldCategory = "";
+            // sees no category until that one is set. The field is written directly, because the
+            // property gives a compiler warning wherever it is named.
+            oldCategory = "";
             //<< 2.9.0 fields
 
             Family = "";
@@ -78,9 +79,25 @@
         public string SubCategory { get; set; }
 
         /// <summary>
-        /// Obsolete. Used for compatibility. Same as Category.
+        /// Obsolete. Used for compatibility. Has the same meaning as Category but holds its own
+        /// value: setting one does not set the other.
         /// </summary>
-        public string OldCategory { get; set; }
+        /// <remarks>
+        /// Naming this property gives a compiler warning and not an error, so that older
+        /// declarations still build.
+        /// </remarks>
+        [Obsolete("OldCategory is kept for compatibility only. Set Category instead: " +
+            "a value given to OldCategory is not copied to Category.", false)]
+        public string OldCategory
+        {
+            get { return oldCategory; }
+            set { oldCategory = value; }
+        }
+
+        /// <summary>
+        /// Value of OldCategory, which the constructor can set without raising the warning.
+        /// </summary>
+        private string oldCategory;
 
         /// <summary>
         /// Family of the which contains either this property or the method containing with this attribute.
